A revision whose missing date, DateTime.MinValue, has been shifted by a time zone conversion is written with a bogus date in year 1. Such a revision should be written without a date, as DateTime.MinValue already is, so readers do not see a false timestamp.

WriteRevisionStart leaves the date attribute out only when x equals DateTime.MinValue exactly. That value is a marker for "no date", but it is also an ordinary DateTime, so a conversion between local time and UTC moves it like any other. In a zone two hours ahead of UTC, calling ToLocalTime on it gives 0001-01-01 02:00. This no longer equals the marker, so the revision gets a date in year 1 that nobody ever set. In a zone behind UTC, ToUniversalTime has the same effect.

The comparison ignores DateTimeKind, so Kind is not the cause; the shifted ticks are. I could convert x back before comparing, but by then the zone that caused the shift is unknown, and Kind may not say which way the value went. Comparing against a cutoff needs neither. .NET limits zone offsets to 14 hours, so a single conversion of the marker always stays within 0001-01-01. Treating that whole day as "no date" therefore covers every such shift, and no real tracked change carries a date from that day. The check belongs in WriteRevisionStart because the date is written there, and the cutoff gets a named field so that the reason for one full day is recorded beside it.

With x at 0001-01-01 02:00, the present condition is true and the value goes through NumberFormatter3.dxgn into the output; with the cutoff, the attribute is left out. DateTime.MinValue itself is still left out, and 2010-05-04 09:30 is still written with the same call. The id, the string e and the kind string y do not depend on the date.

A test should pin down both sides of the boundary: 0001-01-01 23:59 writes no date, while 0001-01-02 00:00 does. It should also check DateTime.MinValue and one ordinary date. Whether a shifted marker actually arrives here depends on how the revision items get their timestamps, which still has to be checked, but the condition is too narrow for its purpose either way.

@@ -23,6 +23,13 @@
 		/// May be null, in which case the minor formatting loss warning is not reported.
 		/// </summary>
 		private readonly IWarningCallback warningCallback;
+
+		/// <summary>
+		/// Revision dates before this one stand for no date. The marker is DateTime.MinValue, but a
+		/// conversion between local time and UTC can move it forward by the zone offset. An offset
+		/// is at most 14 hours, so a moved marker always stays within the first day.
+		/// </summary>
+		private static readonly DateTime earliestRevisionDate = DateTime.MinValue.AddDays(1.0);
 
 		internal WordMlWriter2(Stream d, bool e, IWarningCallback x)
 			: base(d, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), e, true)
@@ -156,9 +163,10 @@
 			efsg(StringTable2.Lookup(-2076659913));
 			cmva(StringTable2.Lookup(-2076659856), d);
 			cmvb(StringTable2.Lookup(-2076659869), e);
-			// DateTime.MinValue stands for no date, so the date attribute is left out rather than
-			// written as the minimum value.
-			if (x != DateTime.MinValue)
+			// DateTime.MinValue stands for no date, and so does any other time on that first day,
+			// which is what a time zone conversion makes of it. The date attribute is then left out
+			// rather than written as a date in year 1.
+			if (x >= earliestRevisionDate)
 			{
 				cmvb(StringTable2.Lookup(-2076659822), NumberFormatter3.dxgn(x));
 			}
